The module-to-query lookup in the export parameters is spelled out twice. ObterQueryModulo and ObterQueryUnificadaModulo each have a 17-arm switch, and twelve of those arms are identical. Adding or renaming a module means updating both by hand, and a missed arm only shows up as "O módulo inválido" during an export.

Callers also cannot ask which modules a parameter set can resolve. They find out by catching exceptions, or by hitting a null template on API systems.

The mapping should live in one place, and callers need a way to ask for the resolvable modules. Every query returned, and every exception raised, must stay as it is today.

Today the class turns a ModuloEnum into SQL through two switches. ObterQueryModulo sends all seventeen modules it knows to the per-system Queries template. ObterQueryUnificadaModulo sends five of them (ServicosMensais, ProdutosInstalados, ContasReceber, ContasPagar, Pessoas) to QueriesUnificadas. It sends the other twelve to the same Queries methods that ObterQueryModulo calls.

Those twelve arms are copied word for word: Contratos, Contatos, Servicos, Chaves, Produtos, Veiculos, Rastreadores, Chips, SacQuestoes, Enderecos, BoletoInside and ServicosAdicionaisVeiculos. Both default branches throw a plain Exception with the same message. Only the Source differs.

Nothing ties the two switches together. If someone adds a module to ObterQueryModulo and forgets the unified method, the unified path throws "O módulo inválido, entre em contato com administrador do sistema" for a module the template supports. The same happens the other way round. The compiler cannot catch it, because a switch with a default branch is always complete.

The second gap is discovery. There is no way to ask a parameter set which modules it can resolve. A caller finds out by calling and catching the generic exception. For an API system Queries and QueriesUnificadas are never assigned, so a valid module ends in a NullReferenceException inside the switch arm instead of a clear answer.

I want one table as the only statement of the mapping. It maps ModuloEnum to a delegate that takes an IQueriesTemplate and returns the SQL string. A second, small table holds the five modules that the unified method takes from IQueriesUnificadasTemplate. ObterQueryUnificadaModulo looks in the unified table first and then falls back to the per-system table. ObterQueryModulo looks only in the per-system table. That reproduces exactly the current split: unified first for the five, per-system for everything else, per-system for everything in ObterQueryModulo. ServicosAdicionaisVeiculos still points at QueryServicosMensaisVeiculosTemplate in the single entry both methods share, so the remark in the unified method's comment stays true.

The code suggests a cheaper alternative: let ObterQueryUnificadaModulo keep its five arms and call ObterQueryModulo from its default. That changes the Source on the exception for an unknown module from "ObterQueryUnificadaModulo" to "ObterQueryModulo", and whoever logs Source would see a different method named. Wrapping the call in a catch that rewrites Source would also catch exceptions thrown by the templates themselves, which is worse. Two lookups, with the throw kept in each method, keep the current message and Source per method.

I also considered filling the public Modulos property with the resolvable modules. It has a public setter, though, and probably carries whatever the caller decided elsewhere. Changing what it holds after construction could alter selection logic I would still have to check. A separate read-only method is safer. It answers the question without touching existing state.

The tables are static because the mapping does not depend on the instance. The delegates receive the template as an argument rather than capturing it. This matters because AtualizarFiltros and AtualizarFiltrosService replace Queries and QueriesUnificadas with new objects. Since the delegate is applied to the current property value at call time, a Service_ServiceQueries rebuilt with unidade 7 and empresa 12 is the one that produces the SQL, as it is now.

The order of work inside each method keeps today's failure modes. The dictionary lookup happens before any template is touched. An unknown value such as (ModuloEnum)999 still reaches the throw without dereferencing anything, exactly like the default branch. For a known module on an API system the delegate dereferences a null template and fails with a NullReferenceException, which is also what the switch arm does now. I am not turning that into a guard; the new listing method is what lets callers avoid it.

The listing method returns an empty list when Funcoes.IsAPI is true for SistemaEnum. This mirrors the constructor, which skips building templates under the same condition. Otherwise it returns the union of both tables' keys, ordered by enum value. Dictionary enumeration order is not something to rely on, and a sorted result is stable for a UI or a test. The union currently equals the per-system keys, because all five unified modules also appear in ObterQueryModulo. Taking the union keeps the method honest if a unified-only module is ever added. One caveat carries over from the constructor's own comment: assigning SistemaEnum through its setter after construction rebuilds nothing, so the list then follows the new value while the templates do not. I leave that as it is.

Here is a worked example with Cronos and TemplateEnum.Service. Today ObterQueryUnificadaModulo(ModuloEnum.Pessoas) returns QueriesUnificadas.QueryUnificadaPessoas() from an EuGestor_ServiceQueries(0), and ObterQueryModulo(ModuloEnum.Pessoas) returns Cronos_ServiceQueries' QueryPessoasTemplate(). With the tables, the first call finds Pessoas in the unified table and the second finds it in the per-system table, giving the same two strings. ObterQueryUnificadaModulo(ModuloEnum.Chips) misses the unified table, hits the per-system one and returns QueryChipsTemplate(), as before. The new listing gives seventeen modules for that parameter set and none for an API system.

Messages and Sources are copied exactly. ObterObjetoModuloBase is out of scope and stays as it is, including its Source. The existing test keeps passing: it compares the recorded queries with QueryUnificadaPessoas and QueryProdutosTemplate after AtualizarFiltros and AtualizarFiltrosService. The check that Queries is null for an API system is untouched.

The listing needs OrderBy, Union and ToList, so System.Linq has to be imported. The header comment gains a sentence about the shared table and the listing. ObterQueryModulo's summary, which speaks of values "not listed", is reworded to refer to the table. The unified method's summary still describes the behaviour accurately and needs nothing.

A test should pin several things down. For a SQL system, the listing should hold exactly the seventeen modules, and for every listed module each query method should return what the corresponding template method returns. For an API system the listing should be empty. An out-of-range value should throw with Source "ObterQueryUnificadaModulo" from one method and "ObterQueryModulo" from the other. Pessoas should return different strings from the two methods.

@@ -6,6 +6,8 @@
  * ObterQueryModulo then turn a ModuloEnum into SQL text from those templates, and
  * ObterObjetoModuloBase picks the matching list from a ModulosBase. When Funcoes.IsAPI is true for
  * the system, no template or driver is set, and the query methods have nothing to call.
+ * Both query methods read one shared module-to-query table, and ObterModulosDisponiveis reports
+ * which modules they resolve, which is none for an API system.
  */
 using GalleTor.Domain.Enums;
 using GalleTor.Domain.Interfaces;
@@ -14,6 +16,7 @@
 using GalleTor.Shared.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalleTor.Infra.Models
 {
@@ -29,6 +32,45 @@
         public IEnumerable<ModuloEnum> ModulosSelecionados { get; set; }
 
         /// <summary>
+        /// Single source for the module-to-query mapping of the per-system template. Both
+        /// ObterQueryModulo and ObterQueryUnificadaModulo read from it, and the delegate receives the
+        /// current template so rebuilt templates are always the ones used.
+        /// </summary>
+        private static readonly Dictionary<ModuloEnum, Func<IQueriesTemplate, string>> _queriesModulo = new Dictionary<ModuloEnum, Func<IQueriesTemplate, string>>
+        {
+            { ModuloEnum.Pessoas, queries => queries.QueryPessoasTemplate() },
+            { ModuloEnum.Contratos, queries => queries.QueryContratosTemplate() },
+            { ModuloEnum.Contatos, queries => queries.QueryContatosTemplate() },
+            { ModuloEnum.ServicosMensais, queries => queries.QueryServicosMensaisTemplate() },
+            { ModuloEnum.Servicos, queries => queries.QueryServicosTemplate() },
+            { ModuloEnum.Chaves, queries => queries.QueryChavesTemplate() },
+            { ModuloEnum.ContasReceber, queries => queries.QueryContasReceberTemplate() },
+            { ModuloEnum.ContasPagar, queries => queries.QueryContasPagarTemplate() },
+            { ModuloEnum.Produtos, queries => queries.QueryProdutosTemplate() },
+            { ModuloEnum.ProdutosInstalados, queries => queries.QueryProdutosInstaladosTemplate() },
+            { ModuloEnum.Veiculos, queries => queries.QueryVeiculosTemplate() },
+            { ModuloEnum.Rastreadores, queries => queries.QueryRastreadoresTemplate() },
+            { ModuloEnum.Chips, queries => queries.QueryChipsTemplate() },
+            { ModuloEnum.SacQuestoes, queries => queries.QuerySacQuestoesTemplate() },
+            { ModuloEnum.Enderecos, queries => queries.QueryEnderecosTemplate() },
+            { ModuloEnum.BoletoInside, queries => queries.QueryBoletoInsideTemplate() },
+            { ModuloEnum.ServicosAdicionaisVeiculos, queries => queries.QueryServicosMensaisVeiculosTemplate() }
+        };
+
+        /// <summary>
+        /// Modules that ObterQueryUnificadaModulo takes from the unified template instead of
+        /// _queriesModulo.
+        /// </summary>
+        private static readonly Dictionary<ModuloEnum, Func<IQueriesUnificadasTemplate, string>> _queriesUnificadasModulo = new Dictionary<ModuloEnum, Func<IQueriesUnificadasTemplate, string>>
+        {
+            { ModuloEnum.ServicosMensais, queries => queries.QueryUnificadaServicosMensais() },
+            { ModuloEnum.ProdutosInstalados, queries => queries.QueryUnificadaProdutosInstalados() },
+            { ModuloEnum.ContasReceber, queries => queries.QueryUnificadaContasReceber() },
+            { ModuloEnum.ContasPagar, queries => queries.QueryUnificadaContasPagar() },
+            { ModuloEnum.Pessoas, queries => queries.QueryUnificadaPessoas() }
+        };
+
+        /// <summary>
         /// Filters passed to the Service-to-EuGestor template. They are set by the constructor or
         /// AtualizarFiltros and are read only when a template is rebuilt.
         /// </summary>
@@ -203,6 +245,21 @@
         }
 
         /// <summary>
+        /// Lists, in enum order, the modules that ObterQueryModulo and ObterQueryUnificadaModulo can
+        /// resolve for this system. An API system has no templates, so the list is empty for it.
+        /// </summary>
+        public List<ModuloEnum> ObterModulosDisponiveis()
+        {
+            if (Funcoes.IsAPI(SistemaEnum))
+                return new List<ModuloEnum>();
+
+            return _queriesModulo.Keys
+                .Union(_queriesUnificadasModulo.Keys)
+                .OrderBy(modulo => modulo)
+                .ToList();
+        }
+
+        /// <summary>
         /// Five modules (ServicosMensais, ProdutosInstalados, ContasReceber, ContasPagar, Pessoas)
         /// come from the unified template, and all others fall through to the per-system Queries,
         /// as in ObterQueryModulo. For example, ModuloEnum.Pessoas returns QueryUnificadaPessoas
@@ -211,151 +268,53 @@
         /// </summary>
         public string ObterQueryUnificadaModulo(ModuloEnum modulo)
         {
+            Func<IQueriesUnificadasTemplate, string> queryUnificada;
+            if (_queriesUnificadasModulo.TryGetValue(modulo, out queryUnificada))
+                return queryUnificada(QueriesUnificadas);
+
+            Func<IQueriesTemplate, string> query;
+            if (_queriesModulo.TryGetValue(modulo, out query))
+                return query(Queries);
+
+            throw new Exception("O módulo inválido, entre em contato com administrador do sistema") { Source = "ObterQueryUnificadaModulo" };
+        }
+
+        /// <summary>
+        /// Takes every module from the per-system Queries template through _queriesModulo. Any value
+        /// missing from that table raises a plain Exception whose Source names this method.
+        /// </summary>
+        public string ObterQueryModulo(ModuloEnum modulo)
+        {
+            Func<IQueriesTemplate, string> query;
+            if (_queriesModulo.TryGetValue(modulo, out query))
+                return query(Queries);
+
+            throw new Exception("O módulo inválido, entre em contato com administrador do sistema") { Source = "ObterQueryModulo" };
+        }
+
+        /// <summary>
+        /// Returns the matching list from modulosBase as object, so the caller must cast it.
+        /// Pessoas maps to Clientes, and only these four modules are accepted.
+        /// </summary>
+        public object ObterObjetoModuloBase(ModuloEnum modulo, ModulosBase modulosBase)
+        {
             switch (modulo)
             {
-                case ModuloEnum.ServicosMensais:
-                    return QueriesUnificadas.QueryUnificadaServicosMensais();
-
-                case ModuloEnum.ProdutosInstalados:
-                    return QueriesUnificadas.QueryUnificadaProdutosInstalados();
-
-                case ModuloEnum.ContasReceber:
-                    return QueriesUnificadas.QueryUnificadaContasReceber();
-
-                case ModuloEnum.ContasPagar:
-                    return QueriesUnificadas.QueryUnificadaContasPagar();
-
                 case ModuloEnum.Pessoas:
-                    return QueriesUnificadas.QueryUnificadaPessoas();
-
-                case ModuloEnum.Contratos:
-                    return Queries.QueryContratosTemplate();
-
-                case ModuloEnum.Contatos:
-                    return Queries.QueryContatosTemplate();
-
-                case ModuloEnum.Servicos:
-                    return Queries.QueryServicosTemplate();
-
-                case ModuloEnum.Chaves:
-                    return Queries.QueryChavesTemplate();
-
-                case ModuloEnum.Produtos:
-                    return Queries.QueryProdutosTemplate();
+                    return modulosBase.Clientes;
 
                 case ModuloEnum.Veiculos:
-                    return Queries.QueryVeiculosTemplate();
+                    return modulosBase.Veiculos;
 
                 case ModuloEnum.Rastreadores:
-                    return Queries.QueryRastreadoresTemplate();
+                    return modulosBase.Rastreadores;
 
                 case ModuloEnum.Chips:
-                    return Queries.QueryChipsTemplate();
-
-                case ModuloEnum.SacQuestoes:
-                    return Queries.QuerySacQuestoesTemplate();
-
-                case ModuloEnum.Enderecos:
-                    return Queries.QueryEnderecosTemplate();
-
-                case ModuloEnum.BoletoInside:
-                    return Queries.QueryBoletoInsideTemplate();
-
-                case ModuloEnum.ServicosAdicionaisVeiculos:
-                    return Queries.QueryServicosMensaisVeiculosTemplate();
-
-                default:
-                    throw new Exception("O módulo inválido, entre em contato com administrador do sistema") { Source = "ObterQueryUnificadaModulo" };
-            }
-        }
-
-        /// <summary>
-        /// Takes every module from the per-system Queries template. Any value not listed raises a
-        /// plain Exception whose Source names this method.
-        /// </summary>
-        public string ObterQueryModulo(ModuloEnum modulo)
-        {
-            switch (modulo)
-            {
-                case ModuloEnum.Pessoas:
-                    return Queries.QueryPessoasTemplate();
-
-                case ModuloEnum.Contratos:
-                    return Queries.QueryContratosTemplate();
-
-                case ModuloEnum.Contatos:
-                    return Queries.QueryContatosTemplate();
-
-                case ModuloEnum.ServicosMensais:
-                    return Queries.QueryServicosMensaisTemplate();
-
-                case ModuloEnum.Servicos:
-                    return Queries.QueryServicosTemplate();
-
-                case ModuloEnum.Chaves:
-                    return Queries.QueryChavesTemplate();
-
-                case ModuloEnum.ContasReceber:
-                    return Queries.QueryContasReceberTemplate();
-
-                case ModuloEnum.ContasPagar:
-                    return Queries.QueryContasPagarTemplate();
-
-                case ModuloEnum.Produtos:
-                    return Queries.QueryProdutosTemplate();
-
-                case ModuloEnum.ProdutosInstalados:
-                    return Queries.QueryProdutosInstaladosTemplate();
-
-                case ModuloEnum.Veiculos:
-                    return Queries.QueryVeiculosTemplate();
-
-                case ModuloEnum.Rastreadores:
-                    return Queries.QueryRastreadoresTemplate();
-
-                case ModuloEnum.Chips:
-                    return Queries.QueryChipsTemplate();
-
-                case ModuloEnum.SacQuestoes:
-                    return Queries.QuerySacQuestoesTemplate();
-
-                case ModuloEnum.Enderecos:
-                    return Queries.QueryEnderecosTemplate();
-
-                case ModuloEnum.BoletoInside:
-                    return Queries.QueryBoletoInsideTemplate();
-
-                case ModuloEnum.ServicosAdicionaisVeiculos:
-                    return Queries.QueryServicosMensaisVeiculosTemplate();
+                    return modulosBase.Chips;
 
                 default:
                     throw new Exception("O módulo inválido, entre em contato com administrador do sistema") { Source = "ObterQueryModulo" };
             }
         }
-
-        /// <summary>
-        /// Returns the matching list from modulosBase as object, so the caller must cast it.
-        /// Pessoas maps to Clientes, and only these four modules are accepted.
-        /// </summary>
-        public object ObterObjetoModuloBase(ModuloEnum modulo, ModulosBase modulosBase)
-        {
-            switch (modulo)
-            {
-                case ModuloEnum.Pessoas:
-                    return modulosBase.Clientes;
-
-                case ModuloEnum.Veiculos:
-                    return modulosBase.Veiculos;
-
-                case ModuloEnum.Rastreadores:
-                    return modulosBase.Rastreadores;
-
-                case ModuloEnum.Chips:
-                    return modulosBase.Chips;
-
-                default:
-                    throw new Exception("O módulo inválido, entre em contato com administrador do sistema") { Source = "ObterQueryModulo" };
-            }
-        }
     }
 }
